The download progress screen's event handling is harder to follow than it should be. It tests the event's type and then casts it again, nests every state a level too deep, and sets the message text and the download button together by hand in separate spots. Simplify this so the prompt's two halves cannot drift apart, with the same texts and behaviour as today.

OnEvent first asks whether iEvent is an AssetBundleDownloadState and then casts it to the same type with as, so one question is answered twice. Everything the method really does sits inside that outer check, and the NeedDownload and Downloading branches end up a level deeper than they need to be. Separately, the NeedDownload branch activates btnDownload and writes lbMessage, while OnDownloadClicked writes lbMessage and deactivates btnDownload. Those are two halves of one idea, the prompt the player sees, and nothing ties them together. Someone who later adds another prompt has to remember both statements.

I cast once, return early when the result is null, and let the two branches stand at the top level of the method. For the prompt I add a small private method, ShowPrompt, which takes the message and whether the download can be started. Both places call it. I considered a switch on msg.action, but with two states it saves nothing over the existing if and else if. I also considered a separate method for each state, but the Downloading branch is only a few assignments used once, so moving it away would only make the reader jump.

Take a NeedDownload event. Today the click handler is attached, the button becomes active and the label reads "Game data will be downloaded." followed by the two further lines. Afterwards the handler is attached first as before, and ShowPrompt sets the same text and activates the button. For a Downloading event with totalCount 10, curCount 2 and curProgress 0.5, both forms activate the object and store 10, 3 and 0.5. A click gives "Downloading game data..." and an inactive button in both.

An event of another type, or a null one, fails the is test today and does nothing; with the single cast it yields null and returns, so that holds too. One detail does shift: in the NeedDownload case the text is now set just before the button is activated instead of just after. Both happen within the same call, so no frame falls between them, and the click path already uses that order. I also leave alone that every NeedDownload event adds OnDownloadClicked to onClick again. Whether that state can arrive twice still has to be checked against the sender, and changing it would alter behaviour rather than tidy it.

The public fields and OnEvent keep their shape, which matters because the fields are assigned from outside when the screen is built. An existing test waits for the button to be active, looks for "Game data will be downloaded" in the label and clicks the button, so the strings have to stay exactly as they are. Beyond that, a test should pin down that a click hides the button and switches the text, and that an unrelated event leaves both the label and the button untouched.

@@ -45,21 +45,21 @@
 
         #region Event
         public void OnEvent(IEvent iEvent) {
-            if (iEvent is AssetBundleDownloadState) {
-                var msg = iEvent as AssetBundleDownloadState;
-                if (msg.action == ABManager.State.NeedDownload) {
-                    // Show download button.
-                    UIEventListener.Get(btnDownload).onClick += OnDownloadClicked;
-                    btnDownload.SetActive(true);
-                    lbMessage.text = "Game data will be downloaded.\nCheck your WIFI connection, \nand touch button blow..";
-                }
-                else if (msg.action == ABManager.State.Downloading) {
-                    gameObject.SetActive(true);
-                    totalStep = msg.totalCount;
-                    // The count is stored plus one, so the counter shows steps as one-based.
-                    curStep = msg.curCount + 1;
-                    curStepProgress = msg.curProgress;
-                }
+            var msg = iEvent as AssetBundleDownloadState;
+            if (null == msg) {
+                return;
+            }
+
+            if (msg.action == ABManager.State.NeedDownload) {
+                UIEventListener.Get(btnDownload).onClick += OnDownloadClicked;
+                ShowPrompt("Game data will be downloaded.\nCheck your WIFI connection, \nand touch button blow..", true);
+            }
+            else if (msg.action == ABManager.State.Downloading) {
+                gameObject.SetActive(true);
+                totalStep = msg.totalCount;
+                // The count is stored plus one, so the counter shows steps as one-based.
+                curStep = msg.curCount + 1;
+                curStepProgress = msg.curProgress;
             }
         }
         #endregion // Event
@@ -81,9 +81,14 @@
             }
         }
 
+        // Sets the message and shows or hides the download button along with it.
+        void ShowPrompt(string message, bool canDownload) {
+            lbMessage.text = message;
+            btnDownload.SetActive(canDownload);
+        }
+
         void OnDownloadClicked(GameObject go) {
-            lbMessage.text = "Downloading game data...";
-            btnDownload.SetActive(false);
+            ShowPrompt("Downloading game data...", false);
             
             // The shared state instance is reused to send the Start request.
             var temp = AssetBundleDownloadState.Instance();
